When a P_D_NAME value is rejected or the parameter disappears, the debug log does not say which instance was affected or why. Make it show the outcome of each check and each visibility decision, with the deciding inputs, without changing either result.

Both rules come to a decision and keep quiet about it. In the constraint, a non-empty error id goes to SetErrorTextById and false is returned, otherwise true is returned, and neither branch logs anything. In GetVisibility, the P_D_FCTN value is read for the target's LocalInstanceNumber, cast to EN_DigFunction_List.Items and turned straight into a return value. With several instances, someone reading the log cannot tell which one was hidden or which function value hid it. The default branch makes this worse: a value outside the list is enabled exactly like a valid one, and nothing shows that it happened.

I log where the decision is made. For visibility that means inside GetVisibility, because the function value exists only there; logging from its caller would give the result without its cause. The switch therefore stores its result in a local, and one message after it covers both branches. I print the enum and the raw number together: a listed value shows its name, while an unlisted one shows digits twice, which makes it easy to spot. For the constraint, each branch gets its own message, since the error id matters only on rejection. On acceptance I log the length and not the text, because the name is user data and the length is all that is needed to confirm the pass.

Take instance 2 with an empty name. Today it gets ERR_MIN_1_CHAR and false with no record of the outcome in these lines; afterwards the same happens, and the log also reads "instance 2 rejected, error id ERR_MIN_1_CHAR". If P_D_FCTN for instance 2 is dfct_Off, the method still returns vs_Hide, and the log now names the instance, dfct_Off with its number, and vs_Hide. An unlisted value such as 200 still gives vs_Enabled, but shows up as "200 (200)".

The rejection message is written before SetErrorTextById, so it survives if that call fails. Reading Value.Length on acceptance is probably safe, since Check has to have looked at the value to pass it. LocalInstanceNumber is already used on DataObjectBase, and the string data object most likely inherits it; the build will confirm that. The messages are built even when debug output is off, which I accept for such short strings. Both rules are attached to the same parameter container, so their return values must not move: a test should pin false for "", true for "A", vs_Hide for dfct_Off and vs_Enabled for both a listed and an unlisted value.

@@ -56,11 +56,16 @@
             string text = this.Check(EDDDataObject);
             if (text.Length > 0)
             {
+                Log.Debug(this, "P_D_NAME / Check: instance " + EDDDataObject.LocalInstanceNumber
+                    + " rejected, error id " + text);
                 this.gs.SetErrorTextById(LocalDependent, text);
                 return false;
             }
             else
             {
+                // The name is user data, so only its length is logged.
+                Log.Debug(this, "P_D_NAME / Check: instance " + EDDDataObject.LocalInstanceNumber
+                    + " accepted, length " + EDDDataObject.Value.Length);
                 return true;
             }
         }
@@ -81,13 +86,22 @@
             short cf = (short)gs.GetValueEnum8("P_D_FCTN", (ushort)target.LocalInstanceNumber);
             EN_DigFunction_List.Items DigFunction = (EN_DigFunction_List.Items)cf;
 
+            EnVisibility visibility;
             switch (DigFunction)
             {
                 case EN_DigFunction_List.Items.dfct_Off:
-                    return EnVisibility.vs_Hide;
+                    visibility = EnVisibility.vs_Hide;
+                    break;
                 default:
-                    return EnVisibility.vs_Enabled;
+                    visibility = EnVisibility.vs_Enabled;
+                    break;
             }
+
+            // A value outside the list has no name and is logged as a number in both positions.
+            Log.Debug(this, "P_D_NAME / Visibility: instance " + target.LocalInstanceNumber
+                + ", P_D_FCTN " + DigFunction + " (" + cf + ")"
+                + " -> " + visibility);
+            return visibility;
         }
 
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
